When a dropped pickup flies out to its place in a coin shape, it always moves in a straight line from the anchor. Only its speed along that line can vary, so a burst of coins looks flat and cannot be made to look tossed.

Let callers optionally ask for a curved flight by saying how far, and in which direction, the pickup should be off the straight line halfway through the flight time. It must still arrive at the same place at the same moment. Callers that ask for nothing must see exactly today's movement.

In the first phase the position written each frame is rotation * curLocalPos + position. curLocalPos only ever grows by steps along the direction of localPos, so whatever the speed does, every position lies on one straight segment leaving the anchor. The move type decides how fast the pickup covers that segment and has no say in its shape. Nothing passed to ShowCoinShapeEffect can bend the path, and that is the gap to fill.

A new move type is the first idea the code suggests, but I reject it. Move types describe speed, and a curve is independent of speed: a toss should be possible at constant, rising or falling speed alike. A type per combination would multiply quickly, and the enum belongs to EnemyLostItemGroup, which has no need to know about this. An extra value handed over when the effect is armed combines with every existing type and leaves the enum alone.

That value could be a plain height, but then I would have to choose which way is up. The homing phase aims along the player's own up axis, and the shape carries its own rotation, so world up, player up and shape up may all differ. I take a vector instead, arcPeak, in the same space as localPos. It goes through the same rotation as the rest of the shape, and the caller decides the direction, including sideways or downward.

For the curve I use 4·s·(1−s), where s is the elapsed share of totalTime. It is 0 at the start, 1 at half time and 0 at the end, so arcPeak is literally the offset at half time. Distance covered could drive the curve instead, but a thrown object's height is parabolic in time, and time also works when localPos is zero and the pickup just hops on the spot. The consequence is that at rising or falling speed the peak comes at half the time, not half the distance, which is why the comments speak of time.

The offset must not be added into curLocalPos. That field is a running sum of steps, so an offset put there would pile up frame after frame and shift the landing point. I keep it as a separate value, added only when the position is written. It also has to be computed after curTime advances but before curTime is set back to 0 at the end of the phase. Computed after the reset, it would come out right on the last frame only because both ends of the curve are zero, and I don't want to lean on that.

Take localPos (4, 0, 0), totalTime 2, no rotation, an anchor at the origin, and curLocalPos at (2, 0, 0) after one second. Today the pickup is at (2, 0, 0). With arcPeak (0, 3, 0) it is at (2, 3, 0). If curLocalPos is (1, 0, 0) at half a second, s is 0.25, the factor is 0.75 and the pickup sits at (1, 2.25, 0). On a last frame that takes curTime from 1.75 to 2.25, the elapsed time has passed totalTime, so the offset is exactly zero and the position is the one written today.

That check for elapsed time at or beyond totalTime also means a totalTime of zero never reaches the division inside the new helper. The new parameter comes last and defaults to a zero vector, so the call PickupSpawn makes with seven arguments still compiles and gets a zero offset on every frame. Since the value is assigned each time the effect is armed, a curved flight cannot leak into a later one that asks for none.

A test should pin down the half-time and quarter-time offsets, a final frame that overshoots totalTime and still lands on the straight-line end point, and a rotated shape whose arc turns with it. It should also arm the same object first with an arc and then without, and check that the second flight is straight. The description at the top of the class needs to mention the arc too, since it currently lists only the three speed profiles.

@@ -1,8 +1,9 @@
 /*
  * Moves a pickup's transform in two phases, driven by a per-frame Logic call. ShowCoinShapeEffect
  * arms the first phase, in which the pickup travels along localPos, rotated by rotation and offset
- * from position, over totalTime seconds, at constant speed, rising speed or falling speed. Once
- * that time runs out, the pickup waits for delay seconds. It then homes toward a point one unit
+ * from position, over totalTime seconds, at constant speed, rising speed or falling speed. An
+ * optional arc bends that path away from the straight line and back again within the same time.
+ * Once that time runs out, the pickup waits for delay seconds. It then homes toward a point one unit
  * above the player along the player's up axis, and calls OnContackPlayer on the PickupSpawn once
  * it is within one unit. Reset stops the effect, and Logic reports whether it is still running.
  */
@@ -41,6 +42,10 @@
     private float startSpeed;
 
     private float acceleration;
+
+    // Offset from the straight path at half of totalTime, in the same space as localPos. Zero
+    // keeps the path straight.
+    private Vector3 arcPeak;
 
     public CoinShapeEffect(Transform transform, PickupSpawn spawn)
     {
@@ -85,17 +90,22 @@
                     curLocalPos += (localPos.normalized * distance);
                 }
 
+                curTime += Time.deltaTime;
+
+                // The arc is kept out of curLocalPos, which sums up steps, and is read before
+                // curTime can be reset.
+                Vector3 arcOffset = GetArcOffset(curTime);
+
                 // Resetting curTime lets the same counter measure the delay in the next phase.
-                curTime += Time.deltaTime;
                 if (curTime >= totalTime)
                 {
                     curTime = 0;
                     isStartEffect = false;
                 }
 
-                // The shape offset is rotated into world space and then added to the anchor
-                // position.
-                tr.position = rotation * curLocalPos + position;
+                // The shape offset, arc included, is rotated into world space and then added to
+                // the anchor position.
+                tr.position = rotation * (curLocalPos + arcOffset) + position;
             }
             else
             {
@@ -121,7 +131,24 @@
         return false;
     }
 
-    public void ShowCoinShapeEffect(EnemyLostItemGroup.MoveType moveType, float delay, float speed, float totalTime, Vector3 position, Quaternion rotation, Vector3 localPos)
+    // The factor 4·s·(1−s), with s the elapsed share of totalTime, is 0 at both ends and 1 at half
+    // time. With arcPeak (0, 3, 0) and totalTime 2, the offset is 2.25 up after 0.5 seconds and
+    // 3 up after 1 second.
+    private Vector3 GetArcOffset(float elapsed)
+    {
+        // The frame that ends the phase has no offset left, so the pickup lands on localPos.
+        if (elapsed >= totalTime)
+        {
+            return Vector3.zero;
+        }
+
+        float share = elapsed / totalTime;
+        return arcPeak * (4 * share * (1 - share));
+    }
+
+    // arcPeak is optional. It is rotated together with localPos, so the caller picks the direction
+    // in which the path bends.
+    public void ShowCoinShapeEffect(EnemyLostItemGroup.MoveType moveType, float delay, float speed, float totalTime, Vector3 position, Quaternion rotation, Vector3 localPos, Vector3 arcPeak = default(Vector3))
     {
         this.moveType = moveType;
         this.delay = delay;
@@ -130,6 +157,7 @@
         this.position = position;
         this.rotation = rotation;
         this.localPos = localPos;
+        this.arcPeak = arcPeak;
         showShapeEffect = true;
         isStartEffect = true;
         curTime = 0;
